The indicator status report says almost nothing about what it did. When it comes up empty, the log does not reveal whether there was no user, no current template, no levels or simply no rows. A failed load is logged without the template it was for, and the Excel export records neither success nor failure.

Make the log answer these questions: why a load stopped early, what a finished load produced, which template a failure belongs to, and how each export ended and under which filters. What the page shows, and how export failures surface, must stay the same. Do not log row contents.

The report has several ways of ending up empty, and the code's own comments say so. Without a user the page falls through to the empty-data message. Without a current template it shows the no-data message, and without levels it does the same. Each of these exits sets isLoading to false and returns in silence. Someone looking into an empty report therefore has one symptom with at least three causes, and nothing in the log to tell them apart.

The failure path is better, but only a little. The catch in LoadReport writes "IndicatorStatusReport load error" along with the exception. The stack trace tells me which call broke, but not which template was being loaded. Since the report is loaded per template and a fault may well sit in one template's configuration, the key is the first thing I would want. It is also awkward to reach at present, because templateKey is declared inside the try block and is out of scope in the catch.

So I take templateKey into a local just before the try. Reading TemplateState.CurrentTemplate again in the catch would be shorter, but the load awaits data services, and the current template could probably change while it waits. A local names the template this load was started for, whatever the shared state says by then. The null check at the top of the method has already passed, and there is no await between it and the new position, so moving the read out of the try brings no realistic new failure.

The levels of the early exits deserve some thought. A missing user is odd enough that I log it as a warning. A missing template or a template without levels is more likely an unfinished setup than a fault, so both are information. In the missing-template case the comment notes that any previous rows remain, so the message includes reportRows.Count: a zero means the page really is empty, while a larger number means an older report is still on screen.

A load that succeeds also needs a message, because "no rows" is a successful outcome and otherwise leaves no trace. One summary after availableIndicators is assigned gives the template key and the numbers of levels, report fields, rows, rows without indicators, field columns and distinct indicators. That is enough to separate a template with no data from one whose rows carry no indicators. I keep it to a single message per load, since per-row logging would drown the useful part.

Take template 12 with a failure while its levels are being fetched. At present the log gets "IndicatorStatusReport load error" and the exception. With the change it gets "IndicatorStatusReport load error for template 12: 0 rows and 0 field columns kept", with the same exception. If the failure comes after 40 rows have arrived but before the columns are set, the message reads 40 rows and 0 field columns. That describes the half-filled state the existing comment warns about, where rows gathered before the failure stay in place. The message keeps its old opening words, so a text search for them still finds it, though an exact match on the whole message would not.

I considered tracking a step name through the load, so the error could say "fetching rows" or "building columns". The exception's stack trace already carries that, and the two counts fill in the rest, so a mutable step variable would only be something else to keep in sync.

The export is a larger gap, because ExportExcel has no logging at all. Building the workbook, saving it and handing it to triggerFileDownload can each fail, and none of them notes the template or filters involved. I want one handler around the whole job. Wrapping the long body in a try would re-indent everything for no gain, so the body becomes SendWorkbookAsync, and ExportExcel keeps its name and its Task return as the thin method around it. The button handler has nothing to adapt to.

In that handler I log and then use a bare throw. Swallowing the exception would change what happens after a failed export, and this work is meant to observe, not to alter behaviour. The cost is that the framework probably logs the same exception a second time. I accept that, because only our message holds the template key and the filter state.

The filters matter because they decide what the export contains. DescribeFilters turns them into one short string, for instance "level=all, indicators=[3,7], match=ANY, noIndicator=False" when keys 3 and 7 are selected with no level chosen. ExportExcel reads it, and the template key, before awaiting anything, so a filter changed while the browser call is pending cannot mislabel the result. It holds only a level name, indicator keys and two switches. Record names and field values stay out of the log, as does the user's identity.

SendWorkbookAsync returns the number of data rows and the size of the file. The row counter starts at 2, below the header, and moves on once per written row, so row - 2 is the count, and it is 0 when the filters let nothing through. For the size I keep the array from ms.ToArray() in a local and use its Length, which is the real file size and not that of the longer Base64 text. The bytes, the file name and the arguments to triggerFileDownload are what they were.

The page is already rendered in tests through ctx.Render<IndicatorStatusReport>(), and that keeps working because nothing new is injected. With a capturing logger, tests should pin one message for each early exit, the template key in the load error, and the counts in the summary. For the export, a JavaScript call that throws should yield one error from the page carrying the filter text, and the exception should still reach the caller. A successful export of three filtered rows should report 3 and not 4, which guards the header offset.

@@ -527,7 +527,12 @@
         // Without a user the page stops loading and falls through to the empty-data message, since
         // reportRows is still empty.
         var user = await AuthState.GetCurrentUserAsync();
-        if (user == null) { isLoading = false; return; }
+        if (user == null)
+        {
+            Logger.LogWarning("IndicatorStatusReport not loaded: no current user");
+            isLoading = false;
+            return;
+        }
 
         // The template state must be initialised before LoadReport, which reads CurrentTemplate
         // from it.
@@ -540,7 +545,14 @@
     {
         // Without a current template, isLoading is cleared and the page shows the no-data message.
         // This exit comes before the state is cleared, so any previous rows remain.
-        if (TemplateState.CurrentTemplate == null) { isLoading = false; return; }
+        if (TemplateState.CurrentTemplate == null)
+        {
+            Logger.LogInformation(
+                "IndicatorStatusReport not loaded: no current template, {RowCount} earlier rows kept",
+                reportRows.Count);
+            isLoading = false;
+            return;
+        }
         isLoading = true;
         // Clears the previous template's data and the indicator selection, since indicator keys
         // and columns differ per template. Level selection, match mode and the no-indicator toggle
@@ -550,13 +562,21 @@
         // Forces a render so the loading message appears before the awaited calls below.
         StateHasChanged();
 
+        // Held in a local outside the try so every message below, including the one in the catch,
+        // names the template this load was started for.
+        int templateKey = TemplateState.CurrentTemplate.TemplateKey;
         try
         {
-            int templateKey = TemplateState.CurrentTemplate.TemplateKey;
             var levels = await DynamicDataService.GetTemplateLevelsAsync(templateKey);
             // Returning here still runs the finally block, so the loading flag is cleared and the
             // page re-renders, showing the no-data message.
-            if (!levels.Any()) { isLoading = false; return; }
+            if (!levels.Any())
+            {
+                Logger.LogInformation(
+                    "IndicatorStatusReport not loaded: template {TemplateKey} has no levels", templateKey);
+                isLoading = false;
+                return;
+            }
 
             // Capture the actual top level name for the column header
             topLevelLabel = levels[0].Level.DisplayName;
@@ -593,12 +613,22 @@
                 foreach (var dot in row.ActiveIndicators)
                     activeInRows.TryAdd(dot.Key, (dot.Name, dot.Color));
             availableIndicators = activeInRows;
+
+            // One summary per load, so an empty report can be told apart from one that never ran.
+            Logger.LogInformation(
+                "IndicatorStatusReport loaded template {TemplateKey}: {LevelCount} levels, {FieldCount} report fields, " +
+                "{RowCount} rows ({BareRowCount} without indicators), {ColumnCount} field columns, {IndicatorCount} indicators",
+                templateKey, levels.Count(), fieldsByLevel.Values.Sum(f => f.Count),
+                reportRows.Count, reportRows.Count(r => !r.ActiveIndicators.Any()),
+                reportFieldColumns.Count, availableIndicators.Count);
         }
         catch (Exception ex)
         {
             // A load failure is only logged; rows gathered before the failure stay in place and
             // the finally block still ends the loading state.
-            Logger.LogError(ex, "IndicatorStatusReport load error");
+            Logger.LogError(ex,
+                "IndicatorStatusReport load error for template {TemplateKey}: {RowCount} rows and {ColumnCount} field columns kept",
+                templateKey, reportRows.Count, reportFieldColumns.Count);
         }
         finally
         {
@@ -735,6 +765,39 @@
     // ── Excel export ──────────────────────────────────────────────────────────
     private async Task ExportExcel()
     {
+        // Read before the first await, so a filter changed meanwhile cannot mislabel the export.
+        var templateKey = TemplateState.CurrentTemplate?.TemplateKey;
+        var filters = DescribeFilters();
+        try
+        {
+            var (rowCount, byteCount) = await SendWorkbookAsync();
+            Logger.LogInformation(
+                "IndicatorStatusReport exported template {TemplateKey}: {RowCount} rows, {ByteCount} bytes ({Filters})",
+                templateKey, rowCount, byteCount, filters);
+        }
+        catch (Exception ex)
+        {
+            // Logged for its context only; the failure still surfaces as an unhandled exception.
+            Logger.LogError(ex,
+                "IndicatorStatusReport export error for template {TemplateKey} ({Filters})",
+                templateKey, filters);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Filter state for log messages; holds no record names or field values.
+    /// </summary>
+    private string DescribeFilters() =>
+        $"level={selectedLevel ?? "all"}, indicators=[{string.Join(",", indicatorKeyFilters)}], " +
+        $"match={(indicatorFilterMatchAll ? "ALL" : "ANY")}, noIndicator={showNoIndicator}";
+
+    /// <summary>
+    /// Builds the workbook from FilteredRows, hands it to the browser and returns the number of
+    /// data rows and the file size.
+    /// </summary>
+    private async Task<(int RowCount, int ByteCount)> SendWorkbookAsync()
+    {
         using var wb = new XLWorkbook();
         var ws = wb.Worksheets.Add("Indicator Status");
 
@@ -785,9 +848,12 @@
         wb.SaveAs(ms);
         // The workbook bytes go to JavaScript as Base64 along with the spreadsheet MIME type and a
         // file name carrying the local date.
-        var b64 = Convert.ToBase64String(ms.ToArray());
+        var bytes = ms.ToArray();
+        var b64 = Convert.ToBase64String(bytes);
         var fn = $"indicator-status-{DateTime.Now:yyyy-MM-dd}.xlsx";
         await JS.InvokeVoidAsync("triggerFileDownload", b64,
             "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", fn);
+        // The row counter starts at 2, below the header, and ends one past the last data row.
+        return (row - 2, bytes.Length);
     }
 }
